Looking up a path time by x only works on paths that run from left to right. On a path whose last point lies left of its first, get_t_for_x answers -1 for practically every x, even for positions squarely on the path. It should find the time on right-to-left paths too, while left-to-right lookups keep their present results and x values outside the path still give -1.

The lookup assumes twice that x grows with t. The public get_t_for_x rejects an x below the first point's x or above the last point's x, which describes a range only when the first point is the left one. The private search then picks its step from x < current_x alone, moving back in t whenever the wanted x is smaller than the sampled one. WorldObjectAnimal uses this lookup with its own transform.position.x, so an object on a leftward path is probably told that it is not on the path at all.

Take a path whose first point is at x 10 and whose last is at x 0, and ask for x 5. Today 5 is greater than the last x of 0, so the answer is -1 before any search begins. Fixing the range check alone is not enough: the search starts at t 0, samples 10, sees that 5 is smaller and steps by 0.5 in the wrong direction, to -0.5. With both places corrected the range is 0 to 10, the first step goes to 0.5, and if the path's x there is 5 the answer is 0.5. If the caller wants 2.5 instead, the sample of 5 at 0.5 is too large, so the next step goes on to 0.75.

I decide the direction once, in the public method, from the same two end positions that give the range, and hand it down through the recursion. The search could work it out again on every call, but that repeats the reads for an answer that belongs to the whole lookup. Using the path's tangent at each sample is the other candidate, and I reject it because a local bend could turn the search around halfway. The overall run from first to last point matches the assumption the search already makes, only mirrored.

For left-to-right paths nothing moves: the smaller and larger end are the first and last point as before, and the step keeps its sign, including when x equals the sample but is not accepted as a match. When both ends share the same x the path counts as rightward, so that case also behaves as it does now. A path that doubles back along x remains only partly searchable in either direction, because bisection still relies on x changing steadily with t; the comment on the search should say so in terms of both directions. The public signature stays the same, so callers need no change, though any code that treats -1 as the normal answer on a leftward path should be checked.

Tests should pin a leftward path with an x in each half, the first point's own x giving 0, and values just beyond either end giving -1. The mirrored rightward path should return the same times for the mirrored x values, which guards the existing behaviour as well as the new one.

@@ -372,11 +372,12 @@
 
     /// <summary>
     /// Recursive bisection on t for a point whose x is within tolerance_x of the wanted x. Each
-    /// call halves dt and steps toward x, treating x as growing with t. It returns -1 once t
+    /// call halves dt and steps toward x, treating x as growing with t, or as falling with t when
+    /// leftward is set; a path that doubles back along x may be missed. It returns -1 once t
     /// reaches 1 unmatched or the step drops below TOLERANCE. From t 0 with dt 1, the steps go to
     /// 0.5, then 0.75 or 0.25, and so on.
     /// </summary>
-    private float get_t_for_x(float x, float t, float dt, float tolerance_x)
+    private float get_t_for_x(float x, float t, float dt, float tolerance_x, bool leftward)
     {
         Vector3 current_position = get_position(t);
         float current_x = current_position.x;
@@ -398,32 +399,40 @@
         }
 
         float direction = x < current_x ? -1f : 1f;
+        if (leftward)
+        {
+            // x falls as t grows, so a smaller x lies further along the path.
+            direction = -direction;
+        }
         t += dt * direction;
 
         // Landing on either end snaps t there and passes dt 0, so that end gets one last check and
         // the next halving ends the search.
         if (MathHelperZoo.approximately(t, 0f, TOLERANCE))
         {
-            return this.get_t_for_x(x, 0f, 0, tolerance_x);
+            return this.get_t_for_x(x, 0f, 0, tolerance_x, leftward);
         }
         else if (MathHelperZoo.approximately(t, 1f, TOLERANCE))
         {
-            return this.get_t_for_x(x, 1f, 0, tolerance_x);
-        }
-
-        return this.get_t_for_x(x, t, dt, tolerance_x);
+            return this.get_t_for_x(x, 1f, 0, tolerance_x, leftward);
+        }
+
+        return this.get_t_for_x(x, t, dt, tolerance_x, leftward);
     }
 
     public float get_t_for_x(float x, float tolerance_x)
     {
+        float first_x = m_transforms.first().position.x;
+        float last_x = m_transforms.last().position.x;
+
         // Rejects any x outside the x range of the first and last point Transforms before
-        // searching.
-        if (x < m_transforms.first().position.x || x > m_transforms.last().position.x)
+        // searching. Either of the two may be the left end.
+        if (x < Mathf.Min(first_x, last_x) || x > Mathf.Max(first_x, last_x))
         {
             return -1f;
         }
 
-        return get_t_for_x(x, 0f, 1f, tolerance_x);
+        return get_t_for_x(x, 0f, 1f, tolerance_x, last_x < first_x);
     }
 
     /// <summary>
